The friend config loader can only answer questions about one cell at a time. Code that wants the friends of one classify, or of one level, arranged by their sort_weight has to loop over ids, compare values and sort by hand. A failed read also looks like a genuine 0 in such a loop. Let callers hand over a set of ids or row indexes and get back those matching a classify or level, ordered by sort_weight in either direction. Unreadable entries must not match, and equal weights must keep the given order. Existing getters stay as they are.

The loader exposes each column through a pair of getters, one taking an id and one taking a row index. Each of them passes a column name and a default to a base lookup and hands back a single value. That is fine for asking what level a given friend has, but not for asking which friends have that level, or in what order a group of them should appear.

The columns themselves suggest those questions. A classify is there to group rows, a level to separate them, and a sort_weight has little purpose other than ordering. The present getters give the raw values and stop there, so whoever needs a group in order has to write the loop, the comparison and the sort. CfgService keeps this loader in a public static field, so any part of the program can reach it, and the loop could easily end up written in more than one place with small differences.

The easiest difference to get wrong is the default. GetlevelById takes an optional default of default(int), which is 0. If the lookup cannot find the entry, it probably hands that default back, and the caller sees 0. A hand-written comparison against level 0 then accepts an id that has no row at all. Nothing in the returned value tells the two cases apart.

I therefore want the loader to do the selecting, because it owns the getters and can choose the default for each question. For a wanted value v, I pass the bitwise complement of v. No int equals its own complement, so a default that comes back can never satisfy the comparison. That needs no reserved number such as -1, which would fail as soon as somebody asks for -1, and it works across the whole int range.

Take level 0 with the ids 5 and 99, where 5 has a row with level 0 and 99 has none. With the present getter and its usual default, both reads probably give 0, so a plain comparison keeps both. With the new selection the default is -1: id 5 still reads 0 and is kept, while 99 reads -1 and is dropped. For a wanted level of 2 the default becomes -3, and the same argument holds.

This rests on the base lookup returning the supplied default when it cannot read a cell, which is what the parameter's role implies but which still has to be checked in CSVModelCfgLoader. If it throws for an unknown id instead, the exception simply reaches the caller, as it does from a single getter today. A row that exists but has an empty classify or level probably falls under the same rule and is left out. I think that is right, because a blank cell does not state that the friend belongs to group 0.

The ids come from the caller. It would be pleasant to ask for every row of a classify without supplying anything, but that needs a row count or an id list from the sheet or the base class, and I don't want to guess at such a member. Accepting any IEnumerable of int keeps the loader independent of where the candidates come from: all known ids, an unlocked subset, or the result of an earlier selection. It also makes the pieces compose, so a level selection can feed straight into a classify selection.

Ordering has two open points. The first is direction: nothing in the name sort_weight says whether a heavier row belongs first or last. I make ascending the default and let the caller ask for descending, rather than building a guess into the loader. The second is ties. List.Sort gives no promise about equal elements, so two friends with the same weight could swap places. OrderBy and OrderByDescending are both stable, so equal weights stay in the order in which they were supplied, whichever direction is chosen. That is the reason for using LINQ here rather than sorting a list in place with a comparison.

The weight stays a long from the getter to the sort key. The sort_weight getters return long, and a key narrowed to int could wrap and put a very heavy row in front of a light one. A comparison written as a subtraction would carry a similar risk, and handing the long key to LINQ avoids it as well. An unreadable weight is treated differently from an unreadable classify: it sorts as 0, the getter's own default, because ordering should not silently lose an entry that the caller supplied.

As an ordering example, suppose ids 3, 7 and 9 have classify 2, 1 and 2, and weights 50, 10 and 20. Today three classify reads give 2, 1 and 2, and the caller still has to filter, read the weights and sort. With the change, one request for classify 2 gives 9 then 3, and the descending form gives 3 then 9. If 3 and 9 shared a weight, both directions would give 3 then 9, since that is the order in which they came in.

The file offers every column by id and by row index, so I follow the same split here. Leaving out the index form would push callers who walk rows back to the hand-written loop. The two forms differ only in which getter they call. I considered one shared helper taking a delegate for the read, but each body is a single expression already, and a helper would add indirection without removing much.

For the common request, the members of one classify in display order, I add a method that chains the selection and the sort. The selection runs first, so weights are read only for the entries that survive. Level does not get its own combined form: a caller can narrow by level beforehand and pass that result in, and one combination per pairing of columns would make the class grow for little gain.

Nothing existing has to move. The getters keep their names, their defaults and their base calls, and the new methods only call them. Each result is a fresh list, built before the method returns, so the caller's collection is left alone and later changes to it do not affect what was handed back. Repeated ids stay repeated, because removing them would be a decision the caller did not ask for. A null collection fails with the ArgumentNullException that LINQ raises by itself. The class comment gains a short remark about the selection methods, and the file needs imports for the generic collections and LINQ.

Tests should pin the behaviour a hand-written loop gets wrong: an unknown id must be absent when the wanted classify or level is 0, and also when it is -1, where the default becomes 0. They should cover both directions with distinct weights, both directions with equal weights, and two weights further apart than an int can hold. A no-match request should give an empty list rather than null. The index forms deserve the same cases, since they go through a different base lookup and could differ in how they treat a row that does not exist.

@@ -1,4 +1,7 @@
 
+
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Fills FriendModelByBase objects from the eight shared columns: id, name, desc, icon, classify,
@@ -7,6 +10,11 @@
 /// the ids it read. The ById/ByIndex getters pass the column name to the base lookups. DoInit must
 /// run before DoFillModel, because the index fields start at -1.
 /// </summary>
+/// <remarks>
+/// The Select, Sort and GetSorted methods work on the ids or row indexes that the caller passes in.
+/// They read through the single-cell getters and return a new list, so the caller's collection is
+/// never changed. Repeated entries stay repeated.
+/// </remarks>
 public class FriendModelByBaseCSVCfgLoader : CSVModelCfgLoader
 {
     public const string c_id = "id";
@@ -133,6 +141,24 @@
         return GetEntryItemByIndex<int>(idx, c_classify, def);
     }
 
+    /// <summary>
+    /// Returns the given ids whose classify equals the wanted one, in the order given. An id whose
+    /// classify cannot be read is left out.
+    /// </summary>
+    public List<int> SelectIdsByClassify(IEnumerable<int> ids, int classify)
+    {
+        // ~classify never equals classify, so a default that comes back is not taken for a match.
+        return ids.Where(id => GetclassifyById(id, ~classify) == classify).ToList();
+    }
+
+    /// <summary>
+    /// Does the same as SelectIdsByClassify for row indexes.
+    /// </summary>
+    public List<int> SelectIndexesByClassify(IEnumerable<int> indexes, int classify)
+    {
+        return indexes.Where(idx => GetclassifyByIndex(idx, ~classify) == classify).ToList();
+    }
+
     /// level getters
     public int GetlevelById(int id, int def = default(int))
     {
@@ -143,6 +169,24 @@
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
 
+    /// <summary>
+    /// Returns the given ids whose level equals the wanted one, in the order given. An id whose
+    /// level cannot be read is left out.
+    /// </summary>
+    public List<int> SelectIdsByLevel(IEnumerable<int> ids, int level)
+    {
+        // ~level never equals level, so a default that comes back is not taken for a match.
+        return ids.Where(id => GetlevelById(id, ~level) == level).ToList();
+    }
+
+    /// <summary>
+    /// Does the same as SelectIdsByLevel for row indexes.
+    /// </summary>
+    public List<int> SelectIndexesByLevel(IEnumerable<int> indexes, int level)
+    {
+        return indexes.Where(idx => GetlevelByIndex(idx, ~level) == level).ToList();
+    }
+
     /// sort_weight getters
     public long GetsortWeightById(int id, long def = default(long))
     {
@@ -154,6 +198,28 @@
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
     }
 
+    /// <summary>
+    /// Returns the given ids ordered by sort_weight, lightest first unless descending is set. An
+    /// unreadable weight sorts as 0.
+    /// </summary>
+    public List<int> SortIdsBySortWeight(IEnumerable<int> ids, bool descending = false)
+    {
+        // Both LINQ orderings are stable, so equal weights keep the order given.
+        return descending
+            ? ids.OrderByDescending(id => GetsortWeightById(id)).ToList()
+            : ids.OrderBy(id => GetsortWeightById(id)).ToList();
+    }
+
+    /// <summary>
+    /// Does the same as SortIdsBySortWeight for row indexes.
+    /// </summary>
+    public List<int> SortIndexesBySortWeight(IEnumerable<int> indexes, bool descending = false)
+    {
+        return descending
+            ? indexes.OrderByDescending(idx => GetsortWeightByIndex(idx)).ToList()
+            : indexes.OrderBy(idx => GetsortWeightByIndex(idx)).ToList();
+    }
+
     /// gotoId getters
     public int GetgotoIdById(int id, int def = default(int))
     {
@@ -165,6 +231,23 @@
         return GetEntryItemByIndex<int>(idx, c_gotoId, def);
     }
 
+    /// <summary>
+    /// Returns the given ids that belong to one classify, ordered by sort_weight.
+    /// </summary>
+    public List<int> GetSortedIdsByClassify(IEnumerable<int> ids, int classify, bool descending = false)
+    {
+        // Selecting first means that weights are read only for the matching ids.
+        return SortIdsBySortWeight(SelectIdsByClassify(ids, classify), descending);
+    }
+
+    /// <summary>
+    /// Does the same as GetSortedIdsByClassify for row indexes.
+    /// </summary>
+    public List<int> GetSortedIndexesByClassify(IEnumerable<int> indexes, int classify, bool descending = false)
+    {
+        return SortIndexesBySortWeight(SelectIndexesByClassify(indexes, classify), descending);
+    }
+
 
 
 }
